When any navigation complex or exporter fails to load, the navigation service enters LoadingFail and stops ticking every complex, including those that loaded without error. One badly configured exporter is enough to leave a DM with no navigation at all. Operators should be able to choose, per service, to keep the healthy complexes running in that situation. The choice must be off by default, and the service must still report LoadingFail so the fault stays visible. A complex that failed part way through loading must never be driven. Callers should also be able to see which complexes are currently being driven.

The service treats loading as all or nothing. Failures for a complex or an exporter are collected in LoadExceptions, and at the end of load the state becomes Work only if that log is empty. Otherwise it becomes LoadingFail, and tick returns at once for anything but Work. So load goes to the trouble of carrying on past a bad entry, keeps the good complexes in sources, and then nothing ever drives them.

That is a sensible default, because a DM that quietly runs on half its navigation can mislead people. It is a poor only choice, though. An exporter naming a source that does not exist says nothing about the health of the complexes themselves, yet it stops them all. I want the person running the service to be able to decide that reduced navigation is better than none, so this has to be an explicit setting that starts out false.

The first design question is whether partial operation deserves its own state. I decide against it. The host casts State to an int and puts it into its nav_state field, so a new enum member would send a number that whatever reads that field probably does not know. Reporting Work instead would be worse, since it would hide a fault that is still there. Keeping LoadingFail is honest: loading did fail, and the setting only alters what tick does about it.

The second question is which complexes count as healthy, and sources is not quite the right answer. In the try block the complex goes into sources first and only then receives its Cause. If assigning the cause throws, the catch records the failure but the complex remains in sources. Today that is harmless, because the recorded failure stops tick for everyone. Once tick may run under LoadingFail, iterating sources would drive a complex with no diagnostic cause bound to it.

Moving the Add below the Cause assignment would fix that, but it would cost something else. Dispose walks sources to dispose each complex, so a complex that was built and then failed to bind would no longer be disposed, and it would vanish from the public Sources list as well. I prefer to leave sources as it is and keep a second list, ready, filled only after the cause has been assigned. Sources then still means everything that was created, while ready means everything that came up completely.

The rule for what gets driven belongs in one place. I put it in a read-only property, Driven, which returns ready under Work, returns ready under LoadingFail only when PartialWork is true, and returns an empty list in every other state. The tick method then just iterates Driven. A caller that wants to show which complexes are alive reads the same property, so a display cannot disagree with what tick really does. A separate count or flag would repeat the condition and could drift away from it.

Take three enabled complexes where building the second one throws. Under the present lines sources holds two complexes, LoadExceptions holds one entry, State is LoadingFail, and tick(20) drives none of them. Under the new lines with PartialWork false the result is identical and Driven is empty. With PartialWork true, State is still LoadingFail, Driven holds the first and third complexes, and tick(20) passes 20 to each of those two.

Now suppose all three are built but assigning the cause of the second throws. Sources holds three and LoadExceptions holds one entry, both before and after this change. With PartialWork true, Driven holds only the first and third, so the half-loaded one is never ticked, while Dispose still reaches it through sources. In the exporter case, where all three complexes load and only an exporter has a bad source, tick drives nothing at present and drives all three once the setting is on.

The ordinary path must not move. If the state is Work, the log was empty, so no complex in that load hit the catch and each one added to sources was also added to ready, in the same order. Iterating ready therefore makes the same calls in the same sequence as iterating sources does now. Dispose also has to clear ready, so the service does not hold on to disposed complexes; the Disposed state already makes Driven empty whatever the setting says.

PartialWork is a plain settable property instead of an argument to load. DM constructs the service and calls load with its configuration, and that call should keep compiling and behaving as it does. Because Driven is evaluated on each tick, the setting works whether it is given before load or afterwards, and switching it off again stops the complexes from the next tick. Putting it into the configuration file would touch a stored format, which is a larger decision that can come later.

Two limits are worth stating. An exporter attached to a half-loaded complex will probably stay silent, since that complex is not driven; the complex's own failure is already in LoadExceptions, so I add no second entry. The Role setter is also left alone, so driving a complex does not make it active. Both comments that say a failure always stops tick, the file header and the note above the final state assignment, become false and need to be reworded.

Tests should pin the default first: with one failed complex and the setting untouched, no complex is ticked and Driven is empty. Then, with the setting on, exactly the completely loaded complexes are ticked, in load order, and State remains LoadingFail. A case where binding the cause throws should check that the complex is in Sources but not in Driven. The last checks are that a clean load ticks everything with the setting either way, and that Driven is empty after Dispose even when the setting is on.

@@ -3,7 +3,9 @@
  * each to its diagnostic cause, and subscribes each navigation exporter to the complex named as
  * its source. Failures for a complex or an exporter are collected in LoadExceptions instead of
  * aborting load. Any collected failure sets State to LoadingFail, which stops tick from driving
- * complexes. The export manager must be loaded first, or there are no exporters to subscribe.
+ * complexes unless PartialWork is set. With PartialWork, tick drives the complexes that loaded
+ * completely, and State still reports LoadingFail. The export manager must be loaded first, or
+ * there are no exporters to subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
     public class NavService : iSyncObject, IDisposable
     {
         private eRole role;
+        private static readonly NavComplex[] none = new NavComplex[0];
+
+        // Every complex that was created, including one whose loading failed afterwards. Dispose
+        // relies on this list being complete.
         private readonly List<NavComplex> sources = new List<NavComplex>();
+
+        // The part of sources that loaded completely, in the same order. Only these may be driven.
+        private readonly List<NavComplex> ready = new List<NavComplex>();
 
         #region public
 
@@ -49,6 +58,7 @@
             foreach (NavComplex nc in sources)
                 nc.Dispose();
             sources.Clear();
+            ready.Clear();
             State = eNavServiceState.Disposed;
         }
 
@@ -57,6 +67,38 @@
         public IReadOnlyList<NavComplex> Sources { get { return sources; } }
 
         public eNavServiceState State { get; private set; }
+
+        /// <summary>
+        /// Lets tick drive the completely loaded complexes while State is LoadingFail. Off by
+        /// default, so that a single failure stops all navigation. State and LoadExceptions are
+        /// not affected and keep reporting the failure. May be changed before or after load, the
+        /// next tick follows the new value.
+        /// </summary>
+        public bool PartialWork { get; set; }
+
+        /// <summary>
+        /// The complexes that tick drives in the current state. Empty when the service is not
+        /// working. Under LoadingFail it is empty too, unless PartialWork is set. A complex that
+        /// failed part way through loading can be in Sources but is never here.
+        /// </summary>
+        public IReadOnlyList<NavComplex> Driven
+        {
+            get
+            {
+                switch (State)
+                {
+                    case eNavServiceState.Work:
+                        return ready;
+
+                    case eNavServiceState.LoadingFail:
+                        if (PartialWork) return ready;
+                        return none;
+
+                    default:
+                        return none;
+                }
+            }
+        }
 
         public eRole Role
         {
@@ -111,6 +153,9 @@
                         NavComplex complex = NavComplexFatory.make(this, nc);
                         sources.Add(complex);
                         complex.Cause = inst_cause;
+                        // Last step: a complex that throws above stays in sources for Dispose,
+                        // but is never driven.
+                        ready.Add(complex);
                     }
                     catch (Exception e)
                     {
@@ -134,16 +179,19 @@
                 }
             }
 
-            // A single failure marks the whole service LoadingFail, and tick then skips every
+            // A single failure marks the whole service LoadingFail, even with PartialWork set, so
+            // that the fault stays visible from outside. Without PartialWork tick then skips every
             // complex, including those that loaded without error.
             State = LoadExceptions.Empty ? eNavServiceState.Work : eNavServiceState.LoadingFail;
         }
 
+        /// <summary>
+        /// Drives the complexes listed in Driven, in the order they were loaded. Does nothing
+        /// when that list is empty.
+        /// </summary>
         public void tick(int dt)
         {
-            if (State != eNavServiceState.Work) return;
-
-            foreach (var nc in sources)
+            foreach (var nc in Driven)
             {
                 nc.tick(dt);
             }
